The ad tests track the static InterstitialAd and BannerView counters by hand. Each check saves a baseline into a local such as shows, loads or hides, makes the call, and compares against that baseline plus an offset. The banner checks also add up: the SetTopBanner check expects two loads counted from before showBanner. Readers have to work out what each single call did, and a baseline is easy to reuse by mistake. The unit names are also repeated as literals. Each ad call should be checked directly by how much it moves the counter, with no check weakened.

Today each ad test reads a static counter into a local, calls something on ShowAdmob and asserts against that local plus a number. In the main interstitial test, shows is set once for ShowInterstitial2 and then reassigned before the loop of thirty ShowInterstitial(0, 3) calls. The banner block keeps loads and hides and checks loads + 1 after showBanner and hides + 1 after hideBanner. It then checks loads + 2 after SetTopBanner, still measured from before showBanner. The test for an empty interstitial unit saves shows again and checks that two calls together leave the count unchanged.

The effect of one call is only implied. To see what SetTopBanner does, you have to notice that loads was captured two calls earlier and that showBanner already used up one of the two. hideBanner sits between those calls and nothing checks its effect on loads. The cumulative loads + 2 only says that hideBanner and SetTopBanner load one banner between them, not which one did. In the empty-unit test the two calls are checked as a pair, so a show from one could hide behind nothing else only because the count is a sum. The same baseline-then-compare pattern appears six times, and it invites a stale baseline.

I want one small helper, Change. It takes a counter as a Func<int> and an Action, reads the counter, runs the action and returns the difference. ShowsDuring wraps it for InterstitialAd.Shows, which is read six times. Every assertion then states a per-call effect directly: ShowInterstitial2 moves Shows by 1, and the loop of thirty calls moves it by between 1 and 29. showBanner moves Loads by 1, hideBanner moves Hides by 1 and Loads by 0, and SetTopBanner moves Loads by 1.

I considered one helper that returns a tuple of Loads and Hides changes for every banner call. That would quietly assert things the test never claimed, such as showBanner hiding nothing. I only want to sharpen where the existing comment already says so. The comment says showBanner and SetTopBanner each load and hideBanner hides. So the only added banner claim is that hideBanner loads nothing. I nest one Change inside another around hideBanner so both counters are measured on the same call. That is slightly dense, but it avoids keeping a hand-made baseline around.

It matters that nothing gets looser. The old banner checks require showBanner to add 1 load and hideBanner plus SetTopBanner to add 1 together. The new checks require hideBanner to add 0 and SetTopBanner to add 1, and together those still give the old total. In the empty-unit test, checking each call for zero change implies the pair adds zero, as before. The loop of thirty calls keeps the same 1 to 29 range. The log checks and the Host.Run timings between 39 and 40.1 seconds stay exactly as they are.

Take an example. Suppose Shows is 5 when ShowInterstitial2 runs and 6 afterwards. Today shows holds 5 and the assertion compares 5 + 1 with 6. With the helper, ShowsDuring returns 6 − 5 = 1, and the assertion compares 1 with 1. For banners, suppose Loads starts at 3 and Hides at 0. After showBanner, Loads is 4 and Change reports 1. After hideBanner, Loads stays 4 and Hides becomes 1, so the outer Change reports 0 and the inner one 1. After SetTopBanner, Loads is 5 and Change reports 1. The old code would have compared 3 + 2 with 5 at that point.

I call every ShowAdmob method through a lambda such as () => ads.ShowInterstitial2() rather than as a method group. I do not know for certain that these methods return void, and a lambda that only calls the method converts to Action either way. The counters are already assigned to int locals today, so Func<int> fits them. The loop becomes a block lambda so that all thirty calls count as one change.

The string "banner-unit" is written out four times and "interstitial-unit" three times across three ad tests. I introduce BannerUnit and InterstitialUnit constants next to the existing InterstitialLoaded constant and use them in every Scenes.Ads call. The empty-unit test keeps its interstitial argument as the same literal. Only its banner argument moves to the constant, so what that test sets up does not change. The encoded message constants and the Logged helper stay exactly as they are.

No caller is affected. These are private statics in a test class, the test method names stay, and the file header's statement about observing ad behaviour through the counters remains true. Change uses Func and Action from System, which the file already imports. AdHolderReachedBeforeItsAwakeStays builds its holder by hand without unit names, so it needs nothing.

In the end the interstitial test pins each call to exactly one show, the loop to a bounded number of shows, and each banner call to its own load or hide. The empty-unit test pins both show calls, each on its own, to no show at all. The reload test still checks that the first holder survives and the second does not, now built from the shared unit names.

@@ -39,37 +39,51 @@
 
     const string InterstitialLoaded = "LRs3MFpXJy0RHysnQlsaKgQWFTtXVgsnRR8vMVhGTjEAGTw9QFcKbQ==";
 
+    const string BannerUnit = "banner-unit", InterstitialUnit = "interstitial-unit";
+
+    /// <summary>
+    /// Runs the action and returns how far the counter moved, so each ad call is checked by the
+    /// change it causes rather than against a baseline kept by hand.
+    /// </summary>
+    static int Change(Func<int> counter, Action action)
+    {
+        int before = counter();
+        action();
+        return counter() - before;
+    }
+
+    static int ShowsDuring(Action action) => Change(() => InterstitialAd.Shows, action);
+
     [Fact]
     public void InterstitialsShowAndAreRequestedAgainAndTheBannerComes()
     {
-        ShowAdmob ads = Scenes.Ads("banner-unit", "interstitial-unit");
+        ShowAdmob ads = Scenes.Ads(BannerUnit, InterstitialUnit);
         Host.Step();
         // One load is logged at start. After a show, the next request comes between 39 and 40.1 s
         // later.
         Assert.Equal(1, Logged(InterstitialLoaded));
         Assert.Same(ads, ShowAdmob.Instance);
 
-        int shows = InterstitialAd.Shows;
-        ads.ShowInterstitial2();
-        Assert.Equal(shows + 1, InterstitialAd.Shows);
+        Assert.Equal(1, ShowsDuring(() => ads.ShowInterstitial2()));
         Host.Run(39);
         Assert.Equal(1, Logged(InterstitialLoaded));
         Host.Run(1.1f);
         Assert.Equal(2, Logged(InterstitialLoaded));
 
-        shows = InterstitialAd.Shows;
         // With the fixed seed, thirty calls show at least once but not every time.
-        for (int i = 0; i < 30; i++) ads.ShowInterstitial(0, 3);
-        Assert.InRange(InterstitialAd.Shows - shows, 1, 29);
-
-        // showBanner and SetTopBanner each load a banner, and hideBanner hides it.
-        int loads = BannerView.Loads, hides = BannerView.Hides;
-        ads.showBanner();
-        Assert.Equal(loads + 1, BannerView.Loads);
-        ads.hideBanner();
-        Assert.Equal(hides + 1, BannerView.Hides);
-        ads.SetTopBanner();
-        Assert.Equal(loads + 2, BannerView.Loads);
+        int shown = ShowsDuring(() =>
+        {
+            for (int i = 0; i < 30; i++) ads.ShowInterstitial(0, 3);
+        });
+        Assert.InRange(shown, 1, 29);
+
+        // showBanner and SetTopBanner each load a banner, and hideBanner hides it without loading
+        // one.
+        Assert.Equal(1, Change(() => BannerView.Loads, () => ads.showBanner()));
+        int hides = 0;
+        Assert.Equal(0, Change(() => BannerView.Loads, () => hides = Change(() => BannerView.Hides, () => ads.hideBanner())));
+        Assert.Equal(1, hides);
+        Assert.Equal(1, Change(() => BannerView.Loads, () => ads.SetTopBanner()));
     }
 
     [Fact]
@@ -77,23 +91,21 @@
     {
         // With an empty interstitial unit, neither show call shows anything. Each call logs the
         // decoded message once.
-        ShowAdmob ads = Scenes.Ads("banner-unit", "");
-        Host.Step();
-        int shows = InterstitialAd.Shows;
-        ads.ShowInterstitial2();
-        ads.ShowInterstitial(0, 0);
-        Assert.Equal(shows, InterstitialAd.Shows);
+        ShowAdmob ads = Scenes.Ads(BannerUnit, "");
+        Host.Step();
+        Assert.Equal(0, ShowsDuring(() => ads.ShowInterstitial2()));
+        Assert.Equal(0, ShowsDuring(() => ads.ShowInterstitial(0, 0)));
         Assert.Equal(2, Logged("LBQtMURBGioREzg4FlsdYwsVLXREVw8nHFogMUIc"));
     }
 
     [Fact]
     public void SecondAdHolderFromAReloadGoes()
     {
-        ShowAdmob first = Scenes.Ads("banner-unit", "interstitial-unit");
+        ShowAdmob first = Scenes.Ads(BannerUnit, InterstitialUnit);
         // After a load, the second holder destroys itself, and the first stays as
         // ShowAdmob.Instance.
         Application.LoadLevel(1);
-        ShowAdmob second = Scenes.Ads("banner-unit", "interstitial-unit");
+        ShowAdmob second = Scenes.Ads(BannerUnit, InterstitialUnit);
         Host.Step();
         Assert.True(first);
         Assert.False(second);
